The host turns requests away with a 503 once more than 3000 are queued, and drops any request that waited longer than 12 * 1000 ticks. Both numbers are fixed in the code, so a busy or slow site cannot loosen or tighten them. The hosting side should be able to set both limits for each application. A value of zero or less should mean the current default, and untouched hosts should behave exactly as now.

Two checks decide whether a native request block runs. The first is in DispatchNativeRequest: if delayUnloadTask.QueuedCount() is greater than 3000, the client gets the raw ServerBusyString and End(requestId, false). The second is in RunWorkForUnloadAborting: if CurrentTicks() - arg.StartTicks is greater than 12 * 1000, the request gets the same treatment. These are literal numbers inside the conditions, so every application in every domain shares them. The comments, including the header comment that names 3000, describe the limits as fixed.

The agent already takes per-host settings through small internal setters that the engine wrapper calls, such as SetNativeHandle. I will follow that pattern with one internal method that takes both limits. The values live in two volatile int fields, initialised from named default constants. I prefer this to reading web.config the way LoadEncodingFromConfig does. These limits describe the host's queue, not the ASP.NET application. A setter also lets the caller change the limits after startup without reloading configuration. The fields are volatile because the pool threads read them while the hosting side may write them, and unloadStatus already uses volatile for the same reason. An int is wide enough for the timeout. The comparison stays long arithmetic, because CurrentTicks() and StartTicks are long and the int is widened.

For edge cases, the method maps any value of zero or less back to its default instead of throwing. A zero queue limit would reject every request, and a zero timeout would drop nearly every request, so neither is a useful setting. The comparisons stay strictly greater-than, so the boundaries are unchanged: exactly 3000 queued items are still accepted, and a wait of exactly 12000 ticks still runs. The header comment and the comment in RunWorkForUnloadAborting both mention the fixed numbers, so I reword them to talk about limits with those numbers as defaults. The arithmetic example in the second comment stays true under the defaults. Wiring a caller, probably in AspxEngineWrapper next to SetNativeHandle, is a separate step. Without it nothing changes at runtime.

Two examples. With 1500 items queued, today's check queues the request, because 1500 is not greater than 3000. After calling the setter with 1000, the same state sends 503 bytes to a socket above 2 and ends the request. With StartTicks 1000 and a current value of 13001, the difference is 12001, which is over 12000 today, so the request is refused. With the timeout set to 30000, the same request goes on to OWIN or ProcessReqInit. Passing 0 and -5 afterwards returns both limits to 3000 and 12000.

A test should pin down four things. A fresh agent behaves as today at 3000 and 3001 queued items. A custom queue limit moves that boundary. A custom timeout lets a request past 12000 ticks through. Non-positive arguments restore the defaults.

@@ -1,7 +1,8 @@
 /*
  * Hosts one ASP.NET application in its own AppDomain and feeds it requests that arrive as
  * addresses of native request blocks. DispatchNativeRequest answers with a raw 503 during unload
- * or when over 3000 items are queued; otherwise it queues the block on a worker pool.
+ * or when the queue is over its limit (3000 items by default); otherwise it queues the block on a
+ * worker pool.
  * RunWorkForUnloadAborting then drops stale requests, gives OWIN the first chance, and passes the
  * rest to ProcessReqInit, which runs an AspxWorkerRequest. Completion goes through End, which
  * tries the internal call, then the delegate from Attach, then the broker. Setting unloadStatus
@@ -176,7 +177,7 @@
         {
             // block is the raw address of the native request; on this path it is read directly and
             // never queued.
-            if (delayUnloadTask == null || unloadStatus || delayUnloadTask.QueuedCount() > 3000)
+            if (delayUnloadTask == null || unloadStatus || delayUnloadTask.QueuedCount() > maxQueuedRequests)
             {
                 int socket = SharedMemoryBlock.ReadSocket((byte*)block);
                 // Descriptors 0 to 2 are the standard streams, so only values above 2 receive the
@@ -200,6 +201,29 @@
         }
 
         /// <summary>
+        /// Default number of queued requests above which new requests get a 503.
+        /// </summary>
+        private const int DefaultMaxQueuedRequests = 3000;
+
+        /// <summary>
+        /// Default number of ticks a request may wait in the queue before it is refused with a 503.
+        /// </summary>
+        private const int DefaultQueueTimeoutTicks = 12 * 1000;
+
+        private volatile int maxQueuedRequests = DefaultMaxQueuedRequests;
+        private volatile int queueTimeoutTicks = DefaultQueueTimeoutTicks;
+
+        /// <summary>
+        /// Sets the queue length above which requests are refused and the number of ticks a queued
+        /// request may wait. A value of zero or less restores the matching default.
+        /// </summary>
+        internal void SetRequestQueueLimits(int maxQueued, int timeoutTicks)
+        {
+            maxQueuedRequests = maxQueued > 0 ? maxQueued : DefaultMaxQueuedRequests;
+            queueTimeoutTicks = timeoutTicks > 0 ? timeoutTicks : DefaultQueueTimeoutTicks;
+        }
+
+        /// <summary>
         /// 当前计时
         /// </summary>
         public long TickCount
@@ -271,10 +295,11 @@
 
             #region 验证超时时间，进入超时则取消
 
-            // Requests queued longer than 12 * 1000 ticks, or reached after unload began, get a
-            // 503 and end with keep-alive off. For example, StartTicks 1000 and a current value of
-            // 13001 give 12001, which is over the limit.
-            if (CurrentTicks() - arg.StartTicks > 12 * 1000 || unloadStatus)
+            // Requests queued longer than the queue timeout (12 * 1000 ticks by default), or
+            // reached after unload began, get a 503 and end with keep-alive off. For example, with
+            // the default, StartTicks 1000 and a current value of 13001 give 12001, which is over
+            // the limit.
+            if (CurrentTicks() - arg.StartTicks > queueTimeoutTicks || unloadStatus)
             {
                 var socket = SharedMemoryBlock.ReadSocket(block);
                 if (socket > 2)
